The component that tracks the round looks up players and their PlayerRevamp in three places, each with its own copy of the same expressions. The two client RPCs both turn the id they receive into an entry of allPlayerScripts. The map screen check and both RPCs fetch PlayerRevamp from the player's object inline. A future change to how an id maps to a player, or where the per-player state lives, would have to be made in every copy. The lookups should each be written once, with no change in behaviour for the RPCs or the map screen.

Today the class reaches per-player state by hand in three spots. Update takes the map screen's targetedPlayer and, when it is set, calls target.gameObject.GetComponent<PlayerRevamp>() to decide whether the error text shows. TeleportToStairsClientRpc indexes StartOfRound.Instance.allPlayerScripts with the id it receives, with a comment explaining that id is an index. Later it calls player.gameObject.GetComponent<PlayerRevamp>() to set inStairs. KidnapClientRpc repeats the same indexing without that comment, then repeats the same GetComponent to set kidnapped.

These are the component's own concepts. The id in the RPCs always means a slot in allPlayerScripts, because LongBoi and the Bracken patch pass playerClientId through the server RPCs. PlayerRevamp is where this mod keeps its per-player flags. Both facts are spelled out repeatedly, and only one copy carries the explanation.

I want two small private static helpers next to the RPCs. One takes the ulong id and returns the PlayerControllerB from allPlayerScripts, with its summary stating that the id is an index. That way the explanation lives with the one place that does the indexing. The other takes a PlayerControllerB and returns the PlayerRevamp from its gameObject. The two RPCs and Update call these instead of spelling out the expressions.

I considered one helper that returns the player and hands back the PlayerRevamp through an out parameter. Both RPCs need both values, so it is tempting. But Update starts from a PlayerControllerB, not an id, so it would still need a separate PlayerRevamp lookup. An out parameter also reads worse at the call sites than two plain calls. I also considered putting the null check from Update inside the PlayerRevamp helper. I decided against it. In KidnapClientRpc a missing player currently fails on player.gameObject, and moving the check inside would only turn that into a null PlayerRevamp failing in the same statement. So the helper does exactly what the inline expression did, and Update keeps its own `target ? ... : null` around the call.

Order of operations is worth checking. In TeleportToStairsClientRpc the PlayerRevamp lookup stays exactly where it is, after the stairs fields are assigned. The player lookup stays before the `!stairs` guard, as now. So when no stairs exist, the RPC still logs "No stairs to teleport to!" and returns without touching any player state. In KidnapClientRpc the comment about every client setting the flag stays above the assignment. The log lines keep their exact text.

Nothing else in the program should change. The helpers are private, so BrackenV2, PlayerRevamp and the patches keep using the public fields and RPC names they use today. The RPC signatures are untouched, so the netcode registration is unaffected. Indexing an array with a ulong already compiles in the current RPCs, so moving that expression into a method that takes a ulong keeps it valid.

A couple of worked cases show that the results match. Say a client receives KidnapClientRpc(2). Today it reads allPlayerScripts[2], gets that object's PlayerRevamp and sets kidnapped to true, then logs that player's name. Afterwards, GetPlayer(2) returns the same allPlayerScripts[2], GetRevamp returns the same component, and the same flag and log follow. For the map screen with targetedPlayer null, today targetRevamp is null and SetActive(false) hides the text. Afterwards the conditional still short-circuits before GetRevamp runs, so it is still null and the text is still hidden. With a targeted player whose PlayerRevamp has kidnapped set, both versions show the text.

For testing, the things to pin down are these. A teleport RPC with stairs present sets inStairs on the indexed player's PlayerRevamp. A teleport RPC with no stairs leaves inStairs unchanged. A kidnap RPC flags only the indexed player. The error text follows the targeted player's kidnapped flag, and it is hidden when nothing is targeted.

@@ -62,7 +62,7 @@
                 errorText = text.gameObject;
             }
             PlayerControllerB target = StartOfRound.Instance.mapScreen.targetedPlayer;
-            PlayerRevamp targetRevamp = target ? target.gameObject.GetComponent<PlayerRevamp>() : null;
+            PlayerRevamp targetRevamp = target ? GetRevamp(target) : null;
             // Shown only when the targeted player has PlayerRevamp with kidnapped set; hidden when
             // nothing is targeted.
             errorText.SetActive(targetRevamp && targetRevamp.kidnapped);
@@ -124,8 +124,7 @@
         [ClientRpc]
         public void TeleportToStairsClientRpc(ulong id)
         {
-            // id is an index into allPlayerScripts.
-            PlayerControllerB player = StartOfRound.Instance.allPlayerScripts[id];
+            PlayerControllerB player = GetPlayer(id);
             if (!stairs)
             {
                 Diversity.mls.LogError("No stairs to teleport to!");
@@ -136,7 +135,7 @@
             stairs.helmetContainer = player.localVisor.gameObject;
             stairs.started = true;
             stairs.playerReset = false;
-            player.gameObject.GetComponent<PlayerRevamp>().inStairs = true;
+            GetRevamp(player).inStairs = true;
             // Helmet, HUD and ambience change only on the client of the player who entered.
             if (player == GameNetworkManager.Instance.localPlayerController)
             {
@@ -161,10 +160,26 @@
         [ClientRpc]
         public void KidnapClientRpc(ulong id)
         {
-            PlayerControllerB player = StartOfRound.Instance.allPlayerScripts[id];
+            PlayerControllerB player = GetPlayer(id);
             // Set on every client, so each client's map screen can show the error text.
-            player.gameObject.GetComponent<PlayerRevamp>().kidnapped = true;
+            GetRevamp(player).kidnapped = true;
             Diversity.mls.LogInfo($"{player.playerUsername} was kidnapped by the Bracken.");
+        }
+
+        /// <summary>
+        /// The player an RPC's id stands for: id is an index into allPlayerScripts
+        /// </summary>
+        private static PlayerControllerB GetPlayer(ulong id)
+        {
+            return StartOfRound.Instance.allPlayerScripts[id];
+        }
+
+        /// <summary>
+        /// The PlayerRevamp on the player's object; null if the object has none
+        /// </summary>
+        private static PlayerRevamp GetRevamp(PlayerControllerB player)
+        {
+            return player.gameObject.GetComponent<PlayerRevamp>();
         }
 
         /// <summary>
